The activity window builds its list of buttons and pages once, in Start, and never again. When the player's set of opened activities changes while the window is hidden, showing it again still offers the old activities, and the stored selection may point at a page that is gone. The list cannot simply be built twice either: collections pile up and the ID map rejects repeats. When the window is shown again, the list and pages should match the currently opened activities. If the remembered activity has closed, the first activity the player's level allows should be selected.

Today the build happens exactly once. Start calls InitActivityData, then AskActivityData, which walks the player's LimitActivityCollections and keeps every collection whose ID appears in OpenedlimitID. AskActivityData then calls CreateLimitCollectionList, which makes one button in GridLimit and one page in GridActivity per kept collection and fills ActivityDictionary. OnEnable only reselects: if the dictionary has entries it looks up curLimitClick and calls OnSelectLimitList, or logs. Nothing ever looks at OpenedlimitID again. An activity that opens while the window is hidden never gets a button, and one that closes keeps its button and page.

The build cannot just be repeated, because it assumes it runs once. AskActivityData appends to limitCollections without clearing it, so a second run holds the old collections followed by the new ones. CreateLimitCollectionList destroys the old buttons but leaves every page it created in GridActivity. It also never clears ActivityDictionary, so the first repeated ID makes Add throw. The comment above that Add already warns about this for a single build.

There is also a subtler problem with the existing button cleanup. Destroy only takes effect at the end of the frame. The new buttons are therefore appended after children that still exist, and OnSelectLimitList's GetChild(listOrder) in the same frame would land on an old button. The same holds for pages. Refresh finds the page with FindChild(ItemID.ToString()), and an old page of the same name comes first. A rebuild followed by an immediate reselect would highlight and scroll the wrong objects.

Here is an example. Say the opened collections are 3, 5 and 7 in that order, so they get listOrder 0, 1 and 2 and objects named "0", "1" and "2". Activity 5 then closes while the window is hidden, and curLimitClick is 5. Today OnEnable finds 5 in the stale dictionary, highlights button "1" and scrolls to a page of an activity the player can no longer enter. With a naive second AskActivityData, limitCollections would become 3, 5, 7, 3, 7, and the Add for ID 3 would throw.

So the build itself has to become repeatable, and OnEnable has to decide when to repeat it. I make AskActivityData replace limitCollections with a freshly collected list instead of appending. I move the filtering into its own method that returns the opened collections. That method also keeps each collection only once, even if an ID is listed twice in OpenedlimitID, so the dictionary Add can no longer throw for a repeated ID. I rewrite the comment at the Add to say so.

OnEnable needs something to compare against, and the built list is exactly that. A small comparison checks that the collected list has the same count and the same collection objects in the same order as limitCollections. I compare references rather than only IDs. If something refills LimitActivityCollections with new objects, a rebuild then points curLimitCollection at the live objects. Equal references imply equal IDs, so a changed ID set is caught as well. I considered re-running InitActivityData on every enable. That clears and recreates the player's collections each time the window opens, so the object held in curLimitCollection would always go stale. A cheap filter-and-compare avoids that.

OnEnable currently uses ActivityDictionary.Count > 0 as its sign that Start has already run. That sign is wrong once a build can produce zero buttons: an empty first build would then never be checked again. I replace it with an explicit flag that AskActivityData sets after building. On first activation OnEnable still runs before Start, the flag is false and nothing happens, as the doc comment says. I rewrite that comment to describe the compare, rebuild and reselect order.

CreateLimitCollectionList then has to remove what the last build made. For pages I keep a list of the pages this controller created and destroy exactly those. GridActivity might hold objects that were not created here, and wiping all of its children on the first build could take something else with it. The buttons keep their existing cleanup of every GridLimit child. Each old object is detached from its parent before Destroy, so the new buttons start at child index 0 in the same frame and FindChild only sees new pages. ActivityDictionary is cleared at the start of each build. The comment above the cleanup is rewritten to match.

Selection after a rebuild needs its own rule. If the stored activity survives, its button is found through the new dictionary. OnSelectLimitList then parses the new name, so a stored 7 in the example becomes listOrder 1, and Refresh(1) puts the panel at x -640 and the clip at x 640. If the stored activity is gone, logging and stopping would leave the panel wherever it was, possibly past the last page. So, for a rebuilt list only, I select the first collection whose PlayerLevel the player has reached, going through OnSelectLimitList. In the example, if the player meets activity 3's level, button "0" is highlighted and the panel and clip go back to x 0. If no opened activity qualifies, or none is open, the pages scroll back to the first position and no button receives the highlight sprite.

I deliberately keep the fallback off for Start and for an unchanged list. On those paths the reselect logic moves into a shared method but behaves as before: look up curLimitClick, select it, or log "Click activity need received activity content!". Otherwise the first opening would start selecting and sending Request to an activity nobody clicked. One small difference remains. An unchanged list that was built empty now reaches the lookup and logs that message, where before the count check skipped it.

Resetting the scroll without sending Request means pulling the panel and clip arithmetic out of Refresh. Refresh keeps its logs and its Request to the named page, then calls a scroll method. That method keeps the existing body with the same parameter name, so the lines that set localPosition and clipRange stay untouched. The Example in Refresh's summary moves to the scroll method, where it is still accurate: page 2 gives panel x -1280 and clip x 1280. The file header gains a sentence about rebuilding on re-activation.

LimitDragFinished needs no change. It reads listOrder from limitCollections, which is always the current list, and it indexes GridLimit children and names pages the same way as before. Detaching the old children is what keeps those indices right after a rebuild. LastListOrderID stays as it is.

A test should pin down several cases. Open with three activities, close the middle one while the window is hidden, and show it again. The list must then have two buttons named "0" and "1", two pages, and no exception from the dictionary. With curLimitClick on the closed activity, the first level-allowed activity must be highlighted and its page requested. With curLimitClick on a surviving activity, that activity must be highlighted at its new index. A duplicated ID in OpenedlimitID must yield one button. Showing the window with nothing changed must not rebuild, and must reselect the stored activity as today.

@@ -5,7 +5,9 @@
  * IDs are in OpenedlimitID. It then creates one list button and one page for each kept collection,
  * both named by list order. A click goes through OnSelectLimitList, which checks the player level,
  * highlights the button and calls Refresh to scroll to the page; a drag that settles goes through
- * LimitDragFinished instead.
+ * LimitDragFinished instead. When the window is shown again and the opened activities differ from
+ * the built list, the buttons and pages are rebuilt; if the stored activity is no longer among
+ * them, the first activity the player's level allows is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     private float LimitSize = 153;
     private int CurListOrderID;
     private int LastListOrderID = -1;
+    /// <summary>
+    /// Activity pages created by the last build, so a rebuild removes exactly those from GridActivity.
+    /// </summary>
+    private List<GameObject> activityPages;
+    /// <summary>
+    /// Set once a build has run; OnEnable only checks the opened activities after that.
+    /// </summary>
+    private bool bListBuilt = false;
 
     public GameObject GridActivity;
 
@@ -46,25 +56,29 @@
         Debug.Log("===== Awake =====");
         ActivityDictionary = new Dictionary<int, GameObject>();
         limitCollections = new List<LimitCollection>();
+        activityPages = new List<GameObject>();
         Debug.Log("===== Awake End =====");
     }
 
     /// <summary>
-    /// On first activation Awake has just run and Start has not, so the dictionary is empty and
-    /// nothing happens here; Start makes that first selection. Later activations reselect the
-    /// activity stored in curLimitClick, or only log when it is not in the list.
+    /// On first activation Awake has just run and Start has not, so the list is not built yet and
+    /// nothing happens here; Start builds it and makes that first selection. Later activations
+    /// first compare the opened activities with the built list and rebuild it when they differ.
+    /// They then reselect the activity stored in curLimitClick; when it is not in the list, a
+    /// rebuilt list falls back to the first activity the player's level allows, and an unchanged
+    /// list only logs.
     /// </summary>
     void OnEnable() {
         Debug.Log("===== OnEnable =====");
         Debug.Log("===== ActivityDictionary =====" + ActivityDictionary);
-        if (ActivityDictionary.Count > 0) {
-            Debug.Log("ActivityDictionary.Count>0");
-            GameObject GoBackObj;
-            if (ActivityDictionary.TryGetValue(Obj_MyselfPlayer.GetMe().curLimitClick, out GoBackObj)) {
-                OnSelectLimitList(GoBackObj);
-            }else {
-                Debug.Log("Click activity need received activity content!");
-            }
+        if (bListBuilt) {
+            bool rebuilt = false;
+            if (!SameAsBuiltList(CollectOpenedCollections())) {
+                Debug.Log("Opened activities changed, rebuild activity list");
+                AskActivityData();
+                rebuilt = true;
+            }
+            SelectStoredActivity(rebuilt);
         }
         Debug.Log("===== OnEnable End =====");
 	}
@@ -79,12 +93,7 @@
         AskActivityData();
         GridActivity.GetComponent<UICenterOnChild>().onFinished = LimitDragFinished;
 
-        GameObject GoBackObj;
-        if (ActivityDictionary.TryGetValue(Obj_MyselfPlayer.GetMe().curLimitClick, out GoBackObj)) {
-            OnSelectLimitList(GoBackObj);
-        } else {
-            Debug.Log("Click activity need received activity content!");
-        }
+        SelectStoredActivity(false);
 
         Debug.Log("mainLogic.TargetWindow = " + Obj_MyselfPlayer.GetMe().TargetWindow);
         Debug.Log("===== Start End =====");
@@ -101,24 +110,61 @@
     }
 
     private void AskActivityData() {
-        // refresh activity
+        // refresh activity: the list is replaced, not appended to, so a rebuild holds only the
+        // activities opened now.
+        limitCollections = CollectOpenedCollections();
+        CreateLimitCollectionList();
+        bListBuilt = true;
+    }
+
+    /// <summary>
+    /// Player collections whose IDs are in OpenedlimitID, in the order of LimitActivityCollections.
+    /// An ID listed twice in OpenedlimitID still keeps its collection once.
+    /// </summary>
+    private List<LimitCollection> CollectOpenedCollections() {
+        List<LimitCollection> opened = new List<LimitCollection>();
         foreach (LimitCollection ll in Obj_MyselfPlayer.GetMe().LimitActivityCollections) {
             foreach (int id in Obj_MyselfPlayer.GetMe().OpenedlimitID) {
-                if (ll.LimitCollectionID == id) {
-                    limitCollections.Add(ll);
+                if (ll.LimitCollectionID == id && !opened.Contains(ll)) {
+                    opened.Add(ll);
                 }
             }
         }
-        CreateLimitCollectionList();
+        return opened;
+    }
+
+    /// <summary>
+    /// True when opened holds the same collection objects as the built list, in the same order.
+    /// </summary>
+    private bool SameAsBuiltList(List<LimitCollection> opened) {
+        if (opened.Count != limitCollections.Count) {
+            return false;
+        }
+        for (int i = 0; i != opened.Count; ++i) {
+            if (opened[i] != limitCollections[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CreateLimitCollectionList() {
-        // Existing buttons are removed by index from the last one down before new ones are added,
-        // and the grid is flagged to reposition.
+        // Existing buttons are removed by index from the last one down, and the pages of the last
+        // build with them, before new ones are added; the grid is flagged to reposition. Each old
+        // object is detached before Destroy, which only takes effect at the end of the frame, so
+        // the new buttons start at child index 0 and FindChild cannot return an old page of the
+        // same name in this frame. The dictionary is emptied so the new build fills it afresh.
         int childCount = GridLimit.transform.childCount;
         for (int i = childCount - 1; i >= 0; i--) {
-            Destroy(GridLimit.transform.GetChild(i).gameObject);
-        }
+            DetachAndDestroy(GridLimit.transform.GetChild(i).gameObject);
+        }
+        for (int i = activityPages.Count - 1; i >= 0; i--) {
+            if (activityPages[i] != null) {
+                DetachAndDestroy(activityPages[i]);
+            }
+        }
+        activityPages.Clear();
+        ActivityDictionary.Clear();
         GridLimit.GetComponent<UIGrid>().repositionNow = true;
         for (int index = 0; index != limitCollections.Count; index++) {
             Debug.Log("limitCollections.Count" + limitCollections.Count);
@@ -142,9 +188,45 @@
             ActivityGO.transform.localPosition = Vector3.zero;
             ActivityGO.transform.localScale = Vector3.one;
             ActivityGO.transform.name = limitCollections[index].listOrder.ToString();
-            // Keyed by activity ID, so the same activity added twice in one build makes Add throw.
+            activityPages.Add(ActivityGO);
+            // Keyed by activity ID; the collections are kept once each and the dictionary is
+            // emptied at the start of every build, so each ID is added once.
             ActivityDictionary.Add(limitCollections[index].LimitCollectionID, ListItem);
         }
+    }
+
+    /// <summary>
+    /// Takes an old button or page out of its grid at once and destroys it.
+    /// </summary>
+    private void DetachAndDestroy(GameObject oldObj) {
+        oldObj.transform.parent = null;
+        Destroy(oldObj);
+    }
+
+    /// <summary>
+    /// Reselects the activity stored in curLimitClick. When it is not in the list, the call only
+    /// logs unless selectFirstIfMissing is set; then the first collection whose PlayerLevel the
+    /// player has reached is selected, and when there is none the pages scroll back to the first
+    /// position and no button gets the highlight sprite.
+    /// </summary>
+    private void SelectStoredActivity(bool selectFirstIfMissing) {
+        GameObject GoBackObj;
+        if (ActivityDictionary.TryGetValue(Obj_MyselfPlayer.GetMe().curLimitClick, out GoBackObj)) {
+            OnSelectLimitList(GoBackObj);
+            return;
+        }
+        Debug.Log("Click activity need received activity content!");
+        if (!selectFirstIfMissing) {
+            return;
+        }
+        foreach (LimitCollection limitItem in limitCollections) {
+            if (Obj_MyselfPlayer.GetMe().level >= TableManager.GetActivityByID(limitItem.LimitCollectionID).PlayerLevel) {
+                OnSelectLimitList(ActivityDictionary[limitItem.LimitCollectionID]);
+                return;
+            }
+        }
+        Debug.Log("No opened activity can be selected");
+        ScrollToPage(0);
     }
 
     /// <summary>
@@ -194,14 +276,22 @@
     }
 
     /// <summary>
-    /// Asks the page named ItemID to load through a Request message. It then moves the panel left
-    /// and the clip range right by the same amount, so the clip stays over that page. Example:
-    /// ItemID 2 gives a panel x of -1280 and a clip x of 1280; y, z and the clip size are kept.
+    /// Asks the page named ItemID to load through a Request message, then scrolls to it with
+    /// ScrollToPage.
     /// </summary>
     private void Refresh(int ItemID) {
         Debug.Log("Obj_MyselfPlayer.GetMe().curLimitClick = " + Obj_MyselfPlayer.GetMe().curLimitClick);
         Debug.Log("ItemID:" + ItemID);
         GridActivity.transform.FindChild(ItemID.ToString()).SendMessage("Request");
+        ScrollToPage(ItemID);
+    }
+
+    /// <summary>
+    /// Moves the panel left and the clip range right by the same amount, so the clip stays over
+    /// the page at ItemID. Example: ItemID 2 gives a panel x of -1280 and a clip x of 1280; y, z
+    /// and the clip size are kept.
+    /// </summary>
+    private void ScrollToPage(int ItemID) {
         Debug.Log("WindowSize = " + WindowSize);
         Debug.Log("ItemID = " + ItemID);
         Debug.Log("clipRange = " + GridActivity.transform.parent.GetComponent<UIPanel>().clipRange);
